Every pulsing bubble settles at the same size. The scale and pace values on the component can be set per bubble, but they always drift back to one fixed resting pulse, so a bubble meant to be small or slow ends up like all the others. The shake jumps to fixed sizes too, and a dive starts from full size. Let each bubble have its own resting size, squash and pace, with the shake and dive in proportion to them, and let it optionally start at rest instead of easing in. Bubbles left alone must behave as they do today.

The component exposes maxScale, minScale and midFrame as public fields, starting at 0.6, 0.55 and 6. That looks like a per-bubble configuration, but it only sets a starting point. tweenMaxScale moves each of the three toward a literal on every call: 1 for the upper bound, 0.95 for the lower and 6 for the frame count. Whatever a designer enters for a particular bubble is gradually overwritten.

The drift is quick enough to matter. Each call closes a share of the gap equal to deltaTime times 0.5, so about half the gap is gone after roughly 1.4 seconds. With a frame of 0.02 seconds, a maxScale of 0.6 becomes 0.604 after one call, and minScale goes from 0.55 to 0.554. Nothing stops that climb short of 1 and 0.95, so a bubble meant to stay at 0.6 cannot do so.

The same assumption sits in setShakeIntensely, which assigns 1.15, 0.9 and 4 outright. On a bubble resting near 1 that is a lively wobble. On one meant to rest at 0.6 it would nearly double the upper bound, which reads as a size jump and not as a shake. So making only the relaxation targets adjustable would leave the feature half done: the first shake would give the game away.

The dive has a third copy of the assumption. It writes the quintic's value straight into this object's localScale, and that value is 1 when the tween begins. If the pulsed body is this very object, a small bubble would snap to full size at the moment it starts to dive. The alpha is taken from the same number, but that one really is a fraction of full opacity and should stay untouched.

I could stop the drift by treating the inspector values of maxScale and minScale as the resting values, captured in Awake. That is tempting because it needs no new settings, but it changes every existing bubble: anything left at 0.6 and 0.55 now grows to 1 and 0.95, and it would suddenly stay small. The live values and the resting values are different things, so I want separate fields, with defaults equal to the present literals.

I settle on restScale for the long axis, restSquash for the proportion by which the short axis is smaller, and restMidFrame for the pace. Expressing the squash as a proportion means resizing a bubble takes one number instead of two that have to be kept in step. At the defaults of 1, 0.05 and 6, the resting bounds come out at 1 and 0.95, the same targets the relaxation has now.

The shake can then be derived and needs no further settings. The present numbers fit a simple pattern around a squash of 0.05: the upper bound is the squash added three times, the lower is the squash taken off twice, and the frame count is two thirds of the resting one. At the defaults this gives 1.15, 0.9 and 4 as before. At a restScale of 0.6 it gives 0.69 and 0.54, which is the same wobble on a smaller bubble. A stiffer bubble also shakes less, and one with no squash does not deform at all, which seems the natural reading of that setting.

For the dive, multiplying by restScale is right only when this object is the pulsed body. Awake falls back to this.gameObject when body is not assigned, but an assigned body may be a different object. In that case the body already carries the resting size, and if it sits under this object, scaling both would apply it twice. So the base for the dive is restScale when body is this object, and 1 otherwise. Halfway through, the quintic gives about 0.503; a 0.6 bubble that pulses itself then dives at about 0.302 where today it is written as 0.503, while its alpha is still about 0.503.

Starting state needs its own choice. Bubbles currently ease from 0.6 and 0.55 to their resting values, and that growth may well be wanted as an entrance, so it must remain the default. For a bubble that should simply be at its size, I add startAtRest, off by default. It puts the live bounds and the frame count at rest in Awake and gives the body its resting size on x and y, keeping z. I do this after _scaleStep is seeded from the current x scale, so the seed still comes from the authored scale as it does now.

Since Awake runs immediately when a component is attached from code, startAtRest only has an effect when it is set on the prefab or scene object. The other three settings have no such limit. They are read on each relaxation, each shake and each dive step, so assigning a new restScale during play makes a pulsing bubble ease to the new size, without any extra method.

Some values need bounds. The shake takes the squash off twice, so a squash of 0.5 would bring the lower bound to zero and anything more would mirror the bubble. I hold the squash between 0 and 0.4, which leaves a lower bound of at least a fifth of restScale. A resting frame count near zero would probably make the pulse race, because the pace is most likely derived by dividing by it, so anything below 1 counts as 1. Both limits apply where the values are read, so a careless number in the inspector does no harm.

Compatibility with callers is straightforward. BubbleCtrl and ChooseBubble call setShakeIntensely with no arguments, and GamePlayScript sets unMove; none of that changes shape. Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers, which reproduce the current numbers. The public live fields keep their names, defaults and meaning as starting values.

A test should first pin the defaults: after setShakeIntensely the three live values are 1.15, 0.9 and 4 within float tolerance, and repeated relaxation approaches 1, 0.95 and 6. Then, with restScale at 0.6, a maxScale of 0.6 stays put where today it becomes 0.604 after a 0.02 second frame, and minScale heads for 0.57. A shake on that bubble should give 0.69 and 0.54.

The dive deserves two cases, one with body left empty and one with body set to a child, both at a restScale of 0.6. The first frame should write 0.6 to this object in the former and 1 in the latter, with an alpha of 1 in each. One more case should cover startAtRest, checking that the live values are at rest right after Awake and that the body's z scale is unchanged. The class comment also has to say where the pulse relaxes to, because that target now belongs to the bubble.

@@ -3,7 +3,9 @@
  * scaleStep. Otherwise it sets a horizontal sway position from the stored phase. Separately,
  * diveIntoWater starts a two-second shrink-and-fade tween on this object, which pauses while
  * GameMain.isPause is set. setShakeIntensely widens the pulse, and tweenMaxScale relaxes it back
- * each frame. The class reads BuffData.currentBuff and resets it during the dive.
+ * each frame toward the resting pulse, which restScale, restSquash and restMidFrame set for each
+ * bubble. The shake is sized from the same settings, and so is the dive when the pulsed body is
+ * this object. The class reads BuffData.currentBuff and resets it during the dive.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,20 @@
     public float minScale = 0.55f;
     public float midFrame = 6f;
 
+    // The resting pulse of this bubble. maxScale, minScale and midFrame above are the live values,
+    // and they ease toward what these settings give.
+    // restScale is the scale of the long axis at rest.
+    public float restScale = 1f;
+    // restSquash is the proportion of restScale by which the short axis is smaller. It is held to
+    // 0..0.4, so the doubled squash of a shake never brings the scale down to zero.
+    public float restSquash = 0.05f;
+    // restMidFrame is half a pulse cycle at rest, counted in frames of 1/30 s. Anything below 1
+    // counts as 1.
+    public float restMidFrame = 6f;
+    // When set, the bubble is at its resting pulse from Awake on. Otherwise it eases there from
+    // the live values above.
+    public bool startAtRest = false;
+
     private IList<string> list = new List<string> ();
 
     void Awake () {
@@ -39,6 +55,14 @@
 		// Seeds the cycle position from the current x scale, so the first pulse frame starts from
 		// there.
 		_scaleStep = body.transform.localScale.x;
+		if (startAtRest) {
+			maxScale = restScale;
+			minScale = restMinScale;
+			midFrame = restFrames;
+			// The body takes its resting size at once, so no growth shows in the first frames.
+			float z = body.transform.localScale.z;
+			body.transform.localScale = new Vector3(restScale, restScale, z);
+		}
 	}
     
     void Update () {
@@ -82,7 +106,9 @@
             // A quintic in r gives 1 at r = 0 and about 1.014 at r = 1. The alpha below is clamped
             // to 0..1.
             float _temp = (((((-27.854f * r + 59.128f) * r - 43) * r + 15.268f) * r - 3.5278f) * r + 1);
-            this.transform.localScale = new Vector3(_temp, _temp, 1f);
+            // Only the size follows the resting scale. The alpha uses the plain tween value.
+            float _size = _temp * diveBaseScale;
+            this.transform.localScale = new Vector3(_size, _size, 1f);
             UIPanel _unitPanel = this.GetComponent<UIPanel>();
             _unitPanel.alpha = Mathf.Clamp01(_temp);
             // The step advances 0.5 per second, so the tween takes 2 s.
@@ -104,16 +130,21 @@
     private void tweenMaxScale()
     {
         // Each bound moves a fraction deltaTime*0.5 of its remaining gap per frame toward its
-        // resting value (1, 0.95 and 6). This undoes setShakeIntensely over time.
-        maxScale += (1 - maxScale) * Time.deltaTime * 0.5f;
-        minScale += (0.95f - minScale) * Time.deltaTime * 0.5f;
-        midFrame += (6 - midFrame) * Time.deltaTime * 0.5f;
+        // resting value, which comes from restScale, restSquash and restMidFrame (1, 0.95 and 6
+        // by default). This undoes setShakeIntensely over time.
+        maxScale += (restScale - maxScale) * Time.deltaTime * 0.5f;
+        minScale += (restMinScale - minScale) * Time.deltaTime * 0.5f;
+        midFrame += (restFrames - midFrame) * Time.deltaTime * 0.5f;
     }
 
     public void setShakeIntensely() {
-        maxScale = 1.15f;
-        minScale = 0.9f;
-        midFrame = 4f;
+        // The shake is in proportion to the resting pulse. The long axis gains three times the
+        // squash, the short axis loses twice the squash, and a cycle takes two thirds of the
+        // resting time. The default settings give 1.15, 0.9 and 4.
+        float squash = restSquashRatio;
+        maxScale = restScale * (1f + 3f * squash);
+        minScale = restScale * (1f - 2f * squash);
+        midFrame = restFrames * 4f / 6f;
     }
 
     public float scaleStep{
@@ -141,6 +172,33 @@
         }
     }
 
+    // restSquash within its usable bounds.
+    private float restSquashRatio{
+        get { return Mathf.Clamp(restSquash, 0f, 0.4f);}
+    }
+
+    // The scale of the short axis at rest.
+    private float restMinScale{
+        get { return restScale * (1f - restSquashRatio);}
+    }
+
+    // restMidFrame with its lower bound applied, which keeps the pulse rate finite.
+    private float restFrames{
+        get { return Mathf.Max(restMidFrame, 1f);}
+    }
+
+    // The size the dive starts from. The dive scales this object, while the pulse scales body. When
+    // they are different objects, body already carries the resting size, so it is not applied again.
+    private float diveBaseScale{
+        get {
+            if (body == this.gameObject)
+            {
+                return restScale;
+            }
+            return 1f;
+        }
+    }
+
     public void diveIntoWater() {
         _diveStep = 0f;
     }
